The third holder audit record documents itself in the wrong places. Several explanations, such as a missing modification time staying null or the SMS flag being kept as the raw code, are attached to private storage, so anyone using the public properties never sees them. A note about the whole record sits on a single name value, and the old flag's description does not say it is the SMS flag. Readers should find each explanation on the public member or class it describes. Property names, types, column headings and stored values must stay exactly as they are.

The class is a plain holder for values before and after a change, and its accessors do nothing but read and write a private field. The defect is therefore in what it tells the people who use it. Five of the fields carry a summary of their own, directly above a property that has a second, shorter summary. The useful half of the explanation is on the private member and the trivial half is on the public one.

That split matters because documentation in C# belongs to the declaration that follows it. The summary above _Dmodifieddate documents the field, and the one above Dmodifieddate documents the property. An editor tooltip on the property shows only "Stores The Third Holder Modified Date". The sentence explaining that a missing time stays null instead of becoming DateTime.MinValue is never shown to the caller who has to handle that null.

The other four cases are similar, and two of them are also about the wrong subject. The summary above _Cthirdholdernameold talks about the shape of the record, the lack of change notification and values being stored as given, none of which is specific to a name. The one above _Cthemailold explains that old and new values are paired per field, which has nothing to do with email in particular. Both are statements about the class, so I want them in remarks on ThirdHldDetails, next to the existing class summary.

The remaining three do belong to single members. The point about keeping whatever code the source stores goes on Cthsmsflagold, the heading comparison with the second holder class goes on Cthsmsflagnew, and the null rule goes on Dmodifieddate. I put them in remarks and leave the summaries short, because the summaries already say what each member stores and the extra text is background. The flag code sentence is equally true of the new value, so the remark there says it is held the same way.

While I am on the flags, the summary of Cthsmsflagold says only "Flag  Old", whereas its counterpart says "Sms Flag New". The property name makes it plain that both mean the same flag, so the old one should say Sms as well. I correct that in the comment only. The heading "Flag Old" is what a user may see on a screen or in an export, and changing it would be a visible change that this work does not call for.

The smallest possible fix is to move the text and leave the five fields in place. I prefer to turn those five properties into auto-implemented ones, because the separate field is what gave the comment a second place to land. Each getter returns the field and each setter assigns it, with no trimming, validation or notification, so the field earns nothing. With a single declaration per value there is only one member for documentation to attach to.

I limit the conversion to the five properties whose field has a stray summary. A neighbour such as _Cthirdholdernamenew is a bare field, and its documentation already sits with the property, so it does not have this problem. The cost is that two property styles live side by side in the class for now. I accept that, since rewriting correct members would widen the change without making any explanation easier to find.

Behaviour is easy to compare by value. Assigning "Y" to Cthsmsflagold today stores "Y" in _Cthsmsflagold, and reading it gives "Y"; with the auto-implemented property the same assignment and read also give "Y". An empty string or a value with trailing spaces comes back untouched in both forms. What differs is the documentation: today the property's entry says nothing about the code being kept unchanged, and afterwards its remarks do.

The date is the case where a mistake would hurt most, so I check it separately. On a new instance where nothing is assigned, Dmodifieddate reads as null today because the field is a DateTime? with no initialiser. The auto-implemented property is also a DateTime? with no initialiser, so it reads as null too. If a caller explicitly assigns DateTime.MinValue, both forms return DateTime.MinValue. The remark describes the missing case and does not promise any conversion, so it stays true.

For callers, the public surface keeps its names, types and public accessors, and each Display attribute stays on its property with the same text. Binding or reflection over the public properties finds the same members. The only thing that goes away is five private field names. Code that looked those up by name through reflection would break, but that is improbable for a class like this. The class also carries no Serializable attribute, so field-based binary serialisation should not be depending on them either.

The wording needs some care when it moves. The class remark now says plain properties where the old text said plain fields, since that is what a user of the class deals with and five of the fields no longer exist by name. The pairing sentence also gains a short qualification that the modified date has no pair, because at class level an unqualified claim about every field would be wrong. The comparison with the second holder class keeps its meaning; it probably still holds, but it is worth a glance at that class when this is reviewed.

A test can pin down the parts that must not move. It should set each of the five converted properties to a distinct value and read all of them back, which catches a swapped or lost member, and confirm that a fresh instance gives null for each. It should also read the Display names by reflection and expect "3rd Hld Name Old", "EmailId Old", "Flag Old", "Flag New" and "Modified Date". The documentation itself is best checked by building and looking at the tooltip for Dmodifieddate, where the null rule should now appear.

@@ -6,25 +6,18 @@
     /// <summary>
     /// Used to Store 3rd Holder information  Before and after Changes.
     /// </summary>
+    /// <remarks>
+    /// Same shape as the second holder record: plain properties, no change notification, values
+    /// stored as given. Old and new are paired per field so one row shows the value before and
+    /// after an edit; the modified date has no pair.
+    /// </remarks>
     public class ThirdHldDetails
     {
-        /// <summary>
-        /// Same shape as the second holder record: plain fields, no change notification, values
-        /// stored as given.
-        /// </summary>
-        string _Cthirdholdernameold;
         /// <summary>
         /// Stores The Third Holder Name Old 
         /// </summary>
         [Display(Name = "3rd Hld Name Old")]
-        public string Cthirdholdernameold
-        {
-            get
-            {
-                return _Cthirdholdernameold;
-            }
-            set { _Cthirdholdernameold = value; }
-        }
+        public string Cthirdholdernameold { get; set; }
         string _Cthirdholdernamenew;
         /// <summary>
         /// Stores The Third Holder Name New
@@ -65,21 +58,10 @@
             set { _Cthfatherhusbandnamenew = value; }
         }
         /// <summary>
-        /// Old and new are paired per field so one row shows the value before and after an edit.
-        /// </summary>
-        string _Cthemailold;
-        /// <summary>
         /// Stores The Third Holder Email Id Old
         /// </summary>
         [Display(Name = "EmailId Old")]
-        public string Cthemailold
-        {
-            get
-            {
-                return _Cthemailold;
-            }
-            set { _Cthemailold = value; }
-        }
+        public string Cthemailold { get; set; }
 
         string _Cthemailnew;
         /// <summary>
@@ -95,53 +77,29 @@
             set { _Cthemailnew = value; }
         }
         /// <summary>
+        /// Stores The Third Holder Sms Flag Old
+        /// </summary>
+        /// <remarks>
         /// Held as a string, so whatever code the source stores is kept unchanged.
-        /// </summary>
-        string _Cthsmsflagold;
-        /// <summary>
-        /// Stores The Third Holder Flag  Old
-        /// </summary>
+        /// </remarks>
         [Display(Name = "Flag Old")]
-        public string Cthsmsflagold
-        {
-            get
-            {
-                return _Cthsmsflagold;
-            }
-            set { _Cthsmsflagold = value; }
-        }
-        /// <summary>
-        /// Unlike the second holder class, this label correctly reads "Flag New", so the two
-        /// classes differ in their column headings.
-        /// </summary>
-        string _Cthsmsflagnew;
+        public string Cthsmsflagold { get; set; }
         /// <summary>
         /// Stores The Third Holder Sms Flag New
         /// </summary>
+        /// <remarks>
+        /// Held as a string like the old value. Unlike the second holder class, this label correctly
+        /// reads "Flag New", so the two classes differ in their column headings.
+        /// </remarks>
         [Display(Name = "Flag New")]
-        public string Cthsmsflagnew
-        {
-            get
-            {
-                return _Cthsmsflagnew;
-            }
-            set { _Cthsmsflagnew = value; }
-        }
-        /// <summary>
-        /// Nullable so a missing modification time stays null instead of DateTime.MinValue.
-        /// </summary>
-        DateTime? _Dmodifieddate;
+        public string Cthsmsflagnew { get; set; }
         /// <summary>
         /// Stores The Third Holder Modified Date
         /// </summary>
+        /// <remarks>
+        /// Nullable so a missing modification time stays null instead of DateTime.MinValue.
+        /// </remarks>
         [Display(Name = "Modified Date")]
-        public DateTime? Dmodifieddate
-        {
-            get
-            {
-                return _Dmodifieddate;
-            }
-            set { _Dmodifieddate = value; }
-        }
+        public DateTime? Dmodifieddate { get; set; }
     }
 }
